Weapon skins for soldiers of level 10 or higher can't be trusted. The sprite cache files each skin under a number built from the army colour and the level, and that number only stays unique while the level is a single digit. For example, colour 1 at level 13 lands on the same entry as colour 2 at level 3. One of them then shows the other's weapon.

We want weapon skins to work for any level a soldier can reach. The weapon bundle name should also be built in the same shared place as the soldier bundle name, so other code can list weapon bundles too.

Today `getSprite` in `UnitSkinCache` computes its dictionary key as `100 + (int)color * 10 + lev`. The comment above that line gives the intended reading: colour 2 and level 3 give 123. The colour lives in the tens digit and the level in the units digit. That only holds while `lev` is below 10. `lev` is a `ushort`, so nothing stops it from being 10 or more, and then the level carries into the colour's digit.

Colour 1 at level 13 gives 100 + 10 + 13 = 123, exactly the key for colour 2 at level 3. The two requests build different bundle paths, "w113" and "w23". But once either sprite sits in `m_dictWeaponSkin[123]`, the `ContainsKey` branch hands it to the other caller synchronously, so the wrong weapon is drawn. Colour 2 at level 10 (key 130) likewise shadows colour 3 at level 0. Nothing in the code limits levels to one digit, so higher levels can collide with other colours' keys today.

The fix is a key that keeps colour and level apart for every possible `ushort` level. I give each colour a block of 65536 keys, `(int)color * 65536 + lev`. A `ushort` never reaches 65536, so two different (colour, level) pairs can never share a key. The result stays an `int`, so the dictionary type and its field stay as they are. The only limit is that `(int)color * 65536` must fit in an int, which holds for any colour value below 32768. Army colours are probably a handful of small enum values, so that is far beyond anything the enum is likely to hold.

I put the key computation in a small private static helper next to the constructor rather than inline. That gives the rule one place with a comment explaining it. The old comment with the 123 example becomes false and has to go, and the new comment gives the new worked example instead. The key is purely in-memory: nothing is saved, nothing goes to a server, and no caller ever sees it. Changing its encoding therefore breaks nothing outside this class.

I considered widening the digit scheme, for example `1000 + color * 100 + lev`. That only moves the limit to level 100 and keeps the same trap. A tuple or string key would also work, but it changes the dictionary's type for no gain, since the multiplication is already collision-free.

The second half of the request is the bundle path. `UnitConst.getSoldierBundlePath` already builds soldier bundle names from colour and level, and the battle scene uses it to list soldier bundles to preload. The weapon path, by contrast, is assembled inline in `getSprite`. I add `getWeaponBundlePath(int color, int lev)` beside the soldier helper, with the same digit concatenation and the same directory, only with a "w" prefix. `getSprite` then calls it with `(int)color` and `lev`. Since `ushort.ToString()` and `int.ToString()` produce the same digits, the path string is character for character what it was. Colour 2 and level 3 still give "Scene/SceneUnit/Soldier/w23.assetbundle", and colour 1 and level 13 still give "w113". The bundle names on disk and on any download server are untouched.

I deliberately do not change the concatenation in either path helper. It has its own ambiguity: colour 11 at level 3 would also read "w113". But those strings are bundle file names that already exist, and renaming them would break every shipped asset. Colours are probably single digits, so that case does not arise in practice. The in-memory key had no such constraint, which is why only the key moves to an unambiguous scheme.

Other things stay the same. The cache-hit path still calls the callback synchronously with the stored sprite. The miss path still downloads through `ResourceManager.Instance.DownLoadBundle` with priority 100, instantiates the main asset, stores the sprite, destroys the temporary object and calls back. Callers such as the soldier unit keep calling `getSprite(m_mySquad.m_myColor, lev, ...)` unchanged. The file header also gains a mention that weapon bundle paths are built alongside soldier paths, so the summary stays accurate.

A test should pin down three things. First, requesting colour 1 at level 13 and then colour 2 at level 3 triggers two downloads, "w113" and "w23", and each callback receives its own sprite. Second, a repeated request for the same pair still returns from the cache without downloading. Third, `getWeaponBundlePath(2, 3)` equals the string the old inline code produced for the same inputs.

@@ -1,5 +1,5 @@
 /*
- * Holds shared soldier constants and builds soldier bundle paths. It also caches weapon sprites by
+ * Holds shared soldier constants and builds soldier and weapon bundle paths. It also caches weapon sprites by
  * army color and level: each key's weapon bundle is loaded on first request, and the cached sprite
  * is reused after that.
  */
@@ -28,6 +28,14 @@
       return "Scene/SceneUnit/Soldier/s" + str + ".assetbundle";
     }
 
+    public static string getWeaponBundlePath(int color, int lev)
+    {
+      // Same digit concatenation as soldier bundles: color 2 and level 3 give
+      // "Scene/SceneUnit/Soldier/w23.assetbundle".
+      string str = color.ToString() + lev.ToString();
+      return "Scene/SceneUnit/Soldier/w" + str + ".assetbundle";
+    }
+
   }
 
   class UnitSkinCache
@@ -38,6 +46,13 @@
     public UnitSkinCache ()
     {
       m_dictWeaponSkin = new Dictionary<int, Sprite> ();
+    }
+
+    // Each color owns a block of 65536 keys, one per possible ushort level, so levels of 10 and
+    // above never spill into another color's keys.
+    static int getSkinKey(ARMY_COLOR color, ushort lev)
+    {
+      return (int)color * 65536 + lev;
     }
 
     public static UnitSkinCache Instance
@@ -53,14 +68,14 @@
 
     public void getSprite(ARMY_COLOR color, ushort lev, EventCallback<Sprite> callback)
     {
-      // Color 2 and level 3 give key 100 + 20 + 3 = 123.
-      int key = 100 + (int)color * 10 + lev;
+      // Color 2 and level 3 give key 2 * 65536 + 3 = 131075; color 1 and level 13 give 65549.
+      int key = getSkinKey(color, lev);
       if( m_dictWeaponSkin.ContainsKey( key ) ){
         // On a cache hit the callback runs synchronously, before getSprite returns.
         callback( m_dictWeaponSkin[key] );
         return;
       }
-      string path = "Scene/SceneUnit/Soldier/w" + ((int)color).ToString() + lev.ToString() + ".assetbundle";
+      string path = UnitConst.getWeaponBundlePath((int)color, lev);
       // On a miss the callback runs only when the download completes. Requests for the same key
       // made before then each download again.
       ResourceManager.Instance.DownLoadBundle(path, (object str) => {
